A shapefile index that has lost its tail still loads as if nothing were wrong. When the file stops partway through a record, an error is logged, but the instance handed back looks the same as a full one. When it stops exactly between two records, there may be no sign at all. An import that walks the records then silently covers only part of the data. The loaded index should say how many records its header promises and whether it holds them all, and a shortfall should be logged as a warning. Partial indexes must still load with the records they have.

The loading code reads the header, then adds records until IndexRecord.Read either returns null or throws EndOfStreamException. The exception path logs that the file is not in proper index shape format, and Create still returns the instance with whatever was collected. The null path just leaves the loop. Neither outcome is kept on the object, so after Create returns, a caller holds a Header and a Records collection and nothing that says whether the collection is the whole index.

The null path worries me more. Null is probably how IndexRecord.Read reports that no bytes are left, which is also what it sees when a file has been cut exactly at a record boundary. Index records are eight bytes each, so a copy that stops a multiple of eight bytes past the header ends in the wrong place without leaving a partial record behind. In that case there is not even the error line. ShapeFileImport loops from zero to Records.Count and turns each Offset into a byte position, so a short collection means a short import with no complaint.

The file already carries the answer. A shapefile header is 100 bytes, and at byte 24 it stores the length of the whole file, header included, as a big-endian 32-bit count of 16-bit words. Double that, take off 100, divide by eight, and the result is the number of records the writer meant to be there. Comparing it with the number actually collected settles the question without guessing from the way the stream happened to end.

Take an index of ten records. Its full size is 180 bytes, so the length field holds 90, stored as 00 00 00 5A. If the copy on disk is cut to 148 bytes, there is room for six whole records and nothing over. Under the present lines the loop adds six, probably gets null, and Create logs only its usual Info line. With the new lines DeclaredRecordCount is 10, Records.Count is still 6, IsComplete is false, and a warning says the file holds 6 of 10 declared records.

Cut the same file to 151 bytes and three stray bytes follow the sixth record. The seventh read presumably throws EndOfStreamException, the existing error is logged, and six records are kept as they are today. The new outcome adds the same warning and the same false value, so both kinds of cut look alike to a caller, which is what I want. An intact 180-byte file gives 10 of 10, reports itself complete, and logs nothing extra.

I considered simply setting a flag in the catch block. That is smaller, but it misses the boundary cut entirely, and it leans on the exception meaning damage. The declared count is the better evidence, so it decides whenever it is available: if at least that many records were collected, the index is complete even if a few odd bytes trail behind them. The way the loop ended only decides when the header gives no usable count, and for that I keep a local endedInsideRecord.

Returning null from Create for a short index would also make the problem visible, but it would take away records that callers receive today, and null already covers a missing or unreadable file. Whether a partial index is good enough is a choice for the code that uses it. So Create keeps returning the instance, the records and their order are untouched, and the two new properties are purely additional. Using them in the import is a separate step.

The length could perhaps come from FileHeader, which probably parses that field already. What it exposes, and whether in words or bytes, would still have to be checked, and a wrong assumption about the unit would halve or double the length. Reading four bytes directly from the stream keeps the rule and its unit in one place. The helper remembers the position, jumps to byte 24, reads, and puts the position back, and it runs before the EndianAwareBinaryReader is built, so the header read begins exactly where it did before.

Several inputs must yield no count rather than a wrong one. A stream that cannot seek is left alone. A file too short to contain the field gives fewer than four bytes, so the helper returns null with the position restored, and the header read then meets the short stream as it does now. A negative length or one below the 100-byte header gives a negative remainder of bytes, and a length that does not leave a multiple of eight cannot describe whole records; both give null. Stream.Read may return less than asked, hence the small loop around it. The doubling is done in long, so a huge field value cannot overflow, and the largest possible quotient still fits an int.

An index with no records has a length of 50 words, which works out to zero declared records, and zero collected records then counts as complete. The opposite mismatch, more records than declared, can occur if a writer appends without refreshing the header. Nothing is missing there, so IsComplete is true and every record is kept. A writer that stores too large a length would cause a warning on a file that is otherwise fine; since that only costs a log line and a false property, I accept it.

I store IsComplete once the loop has finished instead of computing it on demand. Records is a plain mutable collection, and a caller who adds to it or clears it should not change what is reported about the file that was read. The comparison in Create involves a nullable count, and a comparison with null is false, so the warning stays silent when the header gives no count; in that situation the existing error line already covers a stream that ended early.

Tests should pin the intact ten-record file, the cut at 148 bytes and the cut at 151 bytes, checking the declared count, the completeness value and that six records survive in both damaged cases. Others worth having are a header-only index, a file with surplus records, and a length field that leaves a remainder, where the declared count must be null. One more should confirm that the Header is the same as before, since the stream position now moves and has to come back.

@@ -4,6 +4,8 @@
  * through ReadStream. ReadStream reads the header first, then adds index records until
  * IndexRecord.Read returns null. A stream that ends partway through the records is logged, and the
  * records read so far are kept. Other failures are logged, and Create returns null.
+ * The record count declared by the header is compared with the records read, so that callers can
+ * tell a full index from one that has lost its tail.
  */
 using System.Collections.ObjectModel;
 using System.Globalization;
@@ -38,6 +40,18 @@
 
         public Collection<IndexRecord> Records => records;
 
+        /// <summary>
+        /// The number of records that the file length in the header leaves room for, or null when
+        /// the header gives no usable length.
+        /// </summary>
+        public int? DeclaredRecordCount { get; private set; }
+
+        /// <summary>
+        /// False when fewer records were read than the header declares. Without a declared count,
+        /// false when the stream ended partway through the records. Set once, when the file is read.
+        /// </summary>
+        public bool IsComplete { get; private set; }
+
         internal static ShxFile Create([NotNull] string shpFileName)
         {
             if (shpFileName is null)
@@ -60,6 +74,12 @@
                 var shx = new ShxFile();
                 shx.ReadStream(stream);
                 Logger.Info(CultureInfo.InvariantCulture, "Read {0} has {1} shapefile.", shx.Header.FileShapeType.ToString(), shxFileName);
+                if (shx.Records.Count < shx.DeclaredRecordCount)
+                {
+                    // The partial index is still returned. Callers can check IsComplete.
+                    Logger.Warn(CultureInfo.InvariantCulture, "Shape index file {0} holds {1} of {2} declared records.", shxFileName, shx.Records.Count, shx.DeclaredRecordCount);
+                }
+
                 return shx;
             }
             catch (EndOfStreamException e)
@@ -80,6 +100,54 @@
             return null;
         }
 
+        /// <summary>
+        /// Works out how many index records the header declares, and leaves the stream where it was.
+        /// Returns null when the length cannot be read or does not describe whole records.
+        /// </summary>
+        private static int? ReadDeclaredRecordCount([NotNull] Stream stream)
+        {
+            // Byte 24 of the header holds the length of the whole file, header included, as a
+            // big-endian count of 16-bit words.
+            const int lengthFieldOffset = 24;
+            const int headerLength = 100;
+            const int recordLength = 8;
+
+            if (!stream.CanSeek)
+            {
+                return null;
+            }
+
+            var start = stream.Position;
+            var field = new byte[4];
+            var filled = 0;
+            stream.Position = start + lengthFieldOffset;
+            while (filled < field.Length)
+            {
+                var count = stream.Read(field, filled, field.Length - filled);
+                if (count == 0)
+                {
+                    break;
+                }
+
+                filled += count;
+            }
+
+            stream.Position = start;
+            if (filled < field.Length)
+            {
+                return null;
+            }
+
+            var words = (field[0] << 24) | (field[1] << 16) | (field[2] << 8) | field[3];
+            var recordBytes = (words * 2L) - headerLength;
+            if (recordBytes < 0 || recordBytes % recordLength != 0)
+            {
+                return null;
+            }
+
+            return (int)(recordBytes / recordLength);
+        }
+
         private void ReadStream([NotNull] Stream stream)
         {
             if (stream is null)
@@ -87,6 +155,8 @@
                 throw new System.ArgumentNullException(nameof(stream));
             }
 
+            this.DeclaredRecordCount = ReadDeclaredRecordCount(stream);
+            var endedInsideRecord = false;
             var binaryReader = new EndianAwareBinaryReader(stream);
 
             try
@@ -112,7 +182,14 @@
                     // Create still returns this instance, holding the records read before the
                     // stream ended.
                     Logger.Error(CultureInfo.InvariantCulture, "File is not in proper index shape format {0}", eof.Message);
-                }
+                    endedInsideRecord = true;
+                }
+
+                // The declared count decides when there is one, because a file cut between two
+                // records can end without an exception.
+                this.IsComplete = this.DeclaredRecordCount.HasValue
+                    ? this.Records.Count >= this.DeclaredRecordCount.Value
+                    : !endedInsideRecord;
             }
             finally
             {
